The import summary shown after a cadastral transfer reads like an unfilled form: "1 pessoa(s) (1 nova(s)), 2 imóvel(is) (0 novo(s))". It should be proper Portuguese, with each noun and adjective in the singular or plural its count requires, so the user can read it at a glance.

`CadastroTransferResult` exists to put an import into words for the screen, but its `Text` is a single interpolated string that hedges every word: "pessoa(s)", "nova(s)", "imóvel(is)", "novo(s)", "técnico(s)". The counts are known when the sentence is built, so there is no reason to leave the agreement to the reader. "imóvel(is)" is the worst of them, because the plural is "imóveis" and the bracketed suffix does not even spell it.

I choose the word from the count and pass both forms in full. A helper that appends an "s" would be shorter, but it would get "imóveis" wrong, and "nova" against "novo" depends on the gender of the noun beside it. Each of the three groups has the same shape, a total followed by the new ones in parentheses, so one small function builds a group and another picks the form for a number. The total and the new count must be judged separately: three people of whom one is new needs "pessoas" next to "nova". Resource files or a pluralisation library would be too much for five words in one language.

Take 1 person, 1 new, 2 properties, none new, and 3 technicians, 1 new. Today that gives "1 pessoa(s) (1 nova(s)), 2 imóvel(is) (0 novo(s)), 3 técnico(s) (1 novo(s))". With the new wording it gives "1 pessoa (1 nova), 2 imóveis (0 novos), 3 técnicos (1 novo)". Only exactly 1 takes the singular. Zero takes the plural, as in "0 novos", which is common usage, and I keep the digit so the figures stay easy to compare.

The order of the groups, the commas and the parentheses stay the same, and so does the record's parameter list. Callers append `Text` to a message of their own, so they need no adjustment, though anything that matches the old wording literally would notice; that still has to be checked. A test should pin 0, 1 and 2 for each group, plus a case where the total is plural and the new count is singular.

@@ -8,8 +8,19 @@
 /// <summary>What an import brought in, in words for the screen.</summary>
 public sealed record CadastroTransferResult(int People, int NewPeople, int Properties, int NewProperties, int Technicians, int NewTechnicians)
 {
-    public string Text =>
-        $"{People} pessoa(s) ({NewPeople} nova(s)), {Properties} imóvel(is) ({NewProperties} novo(s)), {Technicians} técnico(s) ({NewTechnicians} novo(s))";
+    public string Text => string.Join(", ",
+        Group(People, "pessoa", "pessoas", NewPeople, "nova", "novas"),
+        Group(Properties, "imóvel", "imóveis", NewProperties, "novo", "novos"),
+        Group(Technicians, "técnico", "técnicos", NewTechnicians, "novo", "novos"));
+
+    /// <summary>A total and, in parentheses, how many of it are new; each count picks its own form,
+    /// since three people may include a single new one.</summary>
+    private static string Group(int total, string one, string many, int added, string newOne, string newMany) =>
+        $"{Counted(total, one, many)} ({Counted(added, newOne, newMany)})";
+
+    /// <summary>The number with its word: singular for exactly 1, plural otherwise, zero included.</summary>
+    private static string Counted(int count, string one, string many) =>
+        $"{count} {(count == 1 ? one : many)}";
 }
 
 /// <summary>
